When an .xtr file does not end with a blank line, its last alignment or kilometer block is kept only if the very last line is an entity line of that block. If the file instead ends with a point line, or another line that is not an entity line, after an open block, that block silently disappears from the import lists. Every open block should be kept at end of file, whatever kind of line comes last.

ReadWelmeNo closes a block in two ways. A blank line (a single empty field) appends the current trObject to trObjects with the " (counter)" suffix and then sets it to null. For files without a trailing blank line, the NFlag and KilometerFlag branches also check reader.EndOfStream right after AddEntity and close the block there. That second path only runs when the last line of the file reaches one of those two branches. Point lines are checked first in the chain, so a "P" line never gets there. Any other line that does not fall into the entity branches is missed the same way. In those cases the loop ends with trObject still set, and it is never added.

Take a file whose lines are an "N" header, one entity line and a "P" line, with no blank line after them. Today the entity line reaches AddEntity, but EndOfStream is still false. The "P" line goes to the point grouping. The loop then ends, and the alignment never reaches trObjects, so AlignmentCollection stays empty. After the fix the same file gives one alignment named with " (1)" and Count 1, and the point group is still built as before. A file whose last line is an entity line gives the same result before and after: one block, suffix " (1)".

The cleanest fix is to close whatever block is still open after the while loop ends, instead of guessing the end inside particular branches. I take the EndOfStream checks out of the NFlag and KilometerFlag branches and put one post-loop check in their place. If trObject is not null, it gets the same name suffix, Count and counter increment as at a blank line, is appended, and is reset. Removing the in-branch checks matters, not just tidying. Those checks never null trObject, so keeping them next to the post-loop close would add the last block twice when the file ends on an entity line. The blank-line branch already nulls trObject, so a file that does end with a blank line still produces exactly the blocks it produced before. I move the existing comment about files without a trailing blank line to the new place and widen it to cover any kind of last line.

The new check sits inside the using block, after the loop, so it only runs when reading finishes normally. If reading throws partway through, the open block is still dropped and only finished blocks are published, which matches the comment on the catch handler. A file that ends right after an "N" or "@KILB" header is now appended too. It probably has no entities, in which case the filters on Entities.Count keep it out of both collections as before.

A test should read a file that ends with a "P" line after an "N" block and expect one entry in AlignmentCollection with the " (1)" suffix. A second case should end on an entity line with no blank line and expect exactly one entry, not two. A third case with a trailing blank line should show that the counter numbering is unchanged.

@@ -201,27 +201,10 @@
                                 else if (NFlag)
                                 {
                                     trObject.AddEntity(elements, lineCounter.ToString(), false);
-                                    // A file that ends without a trailing blank line would lose
-                                    // its last block, so the block is closed here the same way as
-                                    // at a blank line.
-                                    if (reader.EndOfStream)
-                                    {
-                                        trObject.Name = trObject.Name + " (" + counter.ToString() + ")";
-                                        trObject.Count = counter;
-                                        counter++;
-                                        trObjects.Add(trObject);
-                                    }
                                 }
                                 else if (KilometerFlag)
                                 {
                                     trObject.AddEntity(elements, lineCounter.ToString(), true);
-                                    if (reader.EndOfStream)
-                                    {
-                                        trObject.Name = trObject.Name + " (" + counter.ToString() + ")";
-                                        trObject.Count = counter;
-                                        counter++;
-                                        trObjects.Add(trObject);
-                                    }
                                 }
                                 else if (ProjectFlag)
                                 {
@@ -248,6 +231,18 @@
                                     catch { }
 
                                 }
+                            }
+
+                            // A file that ends without a trailing blank line leaves its last block
+                            // open, whatever kind of line came last, so it is closed here the same
+                            // way as at a blank line.
+                            if (trObject != null)
+                            {
+                                trObject.Name = trObject.Name + " (" + counter.ToString() + ")";
+                                trObject.Count = counter;
+                                counter++;
+                                trObjects.Add(trObject);
+                                trObject = null;
                             }
                         }
                     }
